When the article grid is grouped and a user selects a group row, the articles in that group do not become part of the controller's selection. Selecting a group should count as selecting every article in it, each once, so that users can work with whole groups.

RefreshSelectedArtikel takes the handles from GetSelectedRows and casts each row to IArtikel. The comment above the loop says that group rows yield no IArtikel and are left out of the controller's selection. Somebody who selects a group header therefore sees a highlighted row, while SelectedArtikel gains nothing from it. The handle of a group row is never resolved to the rows beneath it.

I resolve each selected handle to data row handles before the cast. A handle that is not a group row passes through as it is; a group row is replaced by its children. Grouping by several columns nests groups, so the resolution has to recurse until it reaches data rows. Doing this on handles keeps the existing cast in place and follows the order the grid shows. Selecting the child rows in the grid instead would alter what the user highlighted and raise further selection changes from inside a refresh.

Suppose group row -1 holds data rows 0, 1 and 2. With only -1 selected, the present loop, going by its comment, produces an empty list; the new one produces the three articles. With -1 and 1 both selected, today only the article of row 1 arrives. Expansion alone would deliver it twice, so I apply Distinct to the handles and the result is rows 0, 1 and 2, once each. Distinct works on handles rather than articles, so two rows that happen to hold equal articles both stay. A selection without group rows gives the same list as before.

GBArtikelstamm constructs this class with its grid view, the controller and a binding source, and nothing has to change there. Child counts probably cover only rows that pass the active filter, which is what a user would expect. It still has to be checked how the grid's highlight behaves if the controller announces the larger selection back. Tests should pin down a single group, nested groups, a group together with one of its own rows, and a plain selection.

@@ -10,6 +10,7 @@
 using VELVORA.GEObüro.Artikelstamm.Data;
 using VELVORA.GEObüro.Artikelstamm.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace VELVORA.GEObüro.Artikelstamm.Initializer
@@ -82,9 +83,10 @@
             var result = new List<IArtikel>();
 
             int[] selectedRows = gridView.GetSelectedRows();
-            // Rows that yield no IArtikel, such as group rows, are left out of the controller's
-            // selection.
-            foreach (var rowHandle in selectedRows)
+            // A selected group row stands for all articles in it. Distinct keeps an article from
+            // being added twice when its group and its own row are both selected. Rows that yield
+            // no IArtikel are left out of the controller's selection.
+            foreach (var rowHandle in selectedRows.SelectMany(GetDataRowHandles).Distinct())
             {
                 var artikel = gridView.GetRow(rowHandle) as IArtikel;
 
@@ -97,6 +99,24 @@
             controller.SelectedArtikel = result;
         }
 
+        // Groups can be nested, so the children of a group row are resolved recursively.
+        private IEnumerable<int> GetDataRowHandles(int rowHandle)
+        {
+            if (!gridView.IsGroupRow(rowHandle))
+            {
+                yield return rowHandle;
+                yield break;
+            }
+
+            for (int i = 0; i < gridView.GetChildRowCount(rowHandle); i++)
+            {
+                foreach (var childHandle in GetDataRowHandles(gridView.GetChildRowHandle(rowHandle, i)))
+                {
+                    yield return childHandle;
+                }
+            }
+        }
+
         private void RefreshArtikelText()
         {
             var artikel = gridView.GetRow(gridView.FocusedRowHandle);
